Every step of an AI group shares one target cell, and the first step to pick one decides it for the rest. If a later skill cannot start on that cell, the skill is given up, even when another enemy stands within its own reach, so a unit can waste its turn. It should be possible to start a group so that such a skill falls back to a target found for that skill itself. This must be chosen per group and stay off unless asked for, because some groups are meant to hit only the chosen enemy. The shared target must survive the fallback.

The cell in targetActorPos belongs to the whole group. Its comment says that steps fill it only while it is null, so the first find or skill lookup wins until SetAiList resets it. SkillAi then plays whatever skill it is given at exactly that cell and returns what ExecuteAction returns. If the answer is false, that is the end of the matter for that skill. The cell may have been picked for reasons unrelated to the skill's reach, such as lowest fighting power, or it may suit an earlier skill with a different range.

Take a group of FindMinFighting followed by UseAttackSkill, where the weakest enemy is at (7,2) and only the one at (3,2) is within attack range. Today SkillAi calls ExecuteAction with (7,2), and if that is refused it returns false, so (3,2) is never tried. With the fallback on, the refusal leads to GetAttackAndExplodeRangeTarget for the attack skill, which should give (3,2). That differs from (7,2), so the skill is played there and the result of this second attempt is returned.

Making this the behaviour of every group would be wrong. A group that names the weakest enemy may be written precisely so that an expensive skill is held back when that enemy is out of reach, leaving a later group to act. The step object cannot tell the two intentions apart, so whoever starts the group has to say. I make it an optional third argument of SetAiList, false by default. The AI manager starts groups with just a list and its NextStepAi handler, so that call still compiles and still gets a single attempt. It also means nothing in play changes until a caller asks for the fallback.

An argument suits this better than a public property on the step object. The manager keeps one HBattleAIStep and feeds it groups, so a property set for one group would linger into the next unless somebody remembered to clear it. SetAiList already resets the shared target for each group, and the option is overwritten there on every call in the same way.

I considered simply clearing targetActorPos when a skill fails, which would make the next step look for a fresh target. That helps the next step but not the skill that just failed, and it throws away the enemy a find step chose, so a later move could head somewhere else. Instead the fallback cell stays in a local variable. The shared cell is untouched, and each later skill tries it first before looking for its own. The rule that the first lookup wins therefore still holds for the shared target.

Both attempts need the same preparation: attackRangeList is set, the explode range is shown, and then the action runs. I move that sequence into one method that takes the target, so the second attempt repeats it in full rather than relying on what a refused action leaves behind. The range is built from the actor and the skill, not from the target, so the repeat prepares the same range again.

The fallback has two quiet exits. If the lookup finds nothing, SkillAi returns false as it does now. If it returns the shared cell, for example (7,2) again, a second attempt would only repeat the refused one, so that also returns false. I compare the ToVector2 values, because two Point2 objects may describe the same cell without being the same reference. A skill that starts on the shared cell returns true at once and never reaches the extra lookup.

The whole idea rests on ExecuteAction answering false when the cell is unusable, and doing so without starting anything. The boolean result and the range being set just beforehand suggest this, but it still has to be checked. A test should pin down that a refused cell gives one attempt with the option off and two with it on, that an identical or missing fallback cell gives no second attempt, that the shared cell is unchanged after a successful fallback, and that a group started without the option after one that had it does not inherit it.

@@ -4,6 +4,8 @@
  * move and skill steps act on that cell. A step that is skipped or fails advances at once, while
  * an action that starts leaves the group paused until HBattleAIMgr resumes it through NextStepAi.
  * An emptied group, or idleEnd on the actor, runs the completion handler.
+ * A group may be started with skill retargeting: a skill that cannot start on the shared cell then
+ * tries the cell found by its own range lookup before it counts as failed.
  */
 using System.Collections.Generic;
 using battle;
@@ -16,16 +18,27 @@
 	Handler handler;
 	/// <summary>
 	/// Target cell shared by every step of one group; steps fill it only while it is null, so the
-	/// first find or skill lookup wins until SetAiList resets it.
+	/// first find or skill lookup wins until SetAiList resets it. Skill retargeting never replaces it.
 	/// </summary>
 	Point2 targetActorPos;
+	/// <summary>
+	/// Whether a skill of the current group may look for its own target when it cannot start on
+	/// targetActorPos.
+	/// </summary>
+	bool retargetSkill;
 
 	public HBattleAIStep()
 	{
 	}
 
-	public void SetAiList(List<EAIType> mAiList, Handler mHandler)
-	{
+	/// <summary>
+	/// Starts a new group. With mRetargetSkill set, a skill that cannot start on the group's shared
+	/// target falls back to a target within its own range; leave it off for groups that must only
+	/// act on the chosen target.
+	/// </summary>
+	public void SetAiList(List<EAIType> mAiList, Handler mHandler, bool mRetargetSkill = false)
+	{
+		retargetSkill = mRetargetSkill;
 		// Cleared per group so a target chosen in the previous group is not reused.
 		targetActorPos = null;
         aiList = mAiList;
@@ -152,12 +165,27 @@
 	{
 		OutLog.BattleAiLog("---[AI]---技能可用SkillAi",curAction.ToString());
 		if (targetActorPos == null)return false;
+		if (PlaySkillAt(curAction, skillInfo, targetActorPos))return true;
+		if (!retargetSkill)return false;
+		// Kept local so that later steps of the group still start from the shared target.
+		Point2 ownTargetPos = HBattleAIUtil.GetAttackAndExplodeRangeTarget(skillInfo);
+		// The same cell was refused just now, so trying it again is pointless.
+		if (ownTargetPos == null || ownTargetPos.ToVector2() == targetActorPos.ToVector2())return false;
+		OutLog.BattleAiLog("---[AI]---共享目标不可用，改用技能自身目标SkillAi",curAction.ToString());
+		return PlaySkillAt(curAction, skillInfo, ownTargetPos);
+	}
+
+	/// <summary>
+	/// Makes one attempt to play the skill at the given cell; false means it did not start.
+	/// </summary>
+	bool PlaySkillAt(EActorAction curAction, HSkillInfo skillInfo, Point2 targetPos)
+	{
 		OutLog.BattleAiLog("---[AI]---有目标，播放技能SkillAi",curAction.ToString());
 		// The quad manager's attackRangeList is set to the skill's range before the explode range
 		// is shown and the action runs at the target cell.
 		PureSingleton<HBattleQuadMgr>.instance.attackRangeList = HSkillUtil.GetSkillRangeList(curActorInfo, skillInfo);
 		HSkillUtil.ShowExplodeRange(curActorInfo, skillInfo, HSkillUtil.GetSkillRangeList(curActorInfo, skillInfo));
-		return PureSingleton<HActorActionMgr>.instance.ExecuteAction(curAction, targetActorPos.ToVector2());
+		return PureSingleton<HActorActionMgr>.instance.ExecuteAction(curAction, targetPos.ToVector2());
 	}
 
 	bool MoveAi()
